A setting item can give only its current value in the unit the operator sees. Its initial value and its limits exist only as raw numbers, so a screen that wants to show the permitted range has to repeat the scaling and guess the number of decimals. We want each item to provide its initial value, limits and a ready-to-show range text in the shown unit, with decimals that suit its scaling. Also, a typed number too large for the raw value converts to an undefined result today; it should stay at the end it overshoots, so that range checking can be trusted.

ValueInfo keeps everything as raw integers and offers one bridge to the shown unit, ConvertedValue, which divides Value by ConvertPer. InitValue, MinValue and MaxValue have no such counterpart. The division sits directly inside the ConvertedValue getter, so nothing else can reuse it. Anyone who wants to tell the operator what may be typed must know about ConvertPer and divide again.

The need is concrete. The detail setting screen checks a typed number by passing the result of ToValue to IsInRange, and its warning takes only the item's name. The operator learns that the item is wrong but not what would be right. The item knows its limits and its factor, so it is the natural owner of the text that closes this gap. Wiring that text into the warning or a tooltip is a separate step in the view models.

The second weakness lies on the same path. ToValue multiplies, rounds and casts to int. In an unchecked context C# leaves the result of casting an out-of-range double to int unspecified. Take an item with factor 1 and limits 1 to 9999, and a typed 3000000000. The rounded product is above 2147483647, so the cast may yield anything; on common hardware it is int.MinValue. The check then rejects it only by luck, and a value stored through the ConvertedValue setter has the wrong sign. If I am going to publish limits in the shown unit, the conversion that judges against them should be sound.

For the conversion I compare the rounded double with int.MaxValue and int.MinValue before casting, and return the nearer end when it lies beyond. The same 3000000000 then becomes 2147483647, which is above 9999, and IsInRange says no for the right reason. A typed -3000000000 becomes -2147483648 and fails on the lower side. An ordinary input is untouched: with a factor of 100, 12.34 rounds to 1234 under the present line and under the new ones.

I considered throwing, or adding a second check that works on doubles. Throwing would turn a typing mistake into an exception in a caller that expects a plain number, and a second check would leave the existing caller on the weak path until somebody moves it. Holding at the end keeps the signature and improves the existing check at once. I also prefer the int ends to MinValue and MaxValue: clamping to the item's own limits would make every excessive input look valid, and the warning would never appear.

For the shown unit I pull the division into one method, ToConvertedValue, and let ConvertedValue and the three new properties, ConvertedInitValue, ConvertedMinValue and ConvertedMaxValue, go through it. They are computed on demand rather than stored. ChangeInitValue can replace the initial value after construction, and a stored copy would then be stale.

The number of decimals can follow from the factor. DecimalPlaces counts how many powers of ten it takes to reach ConvertPer: a factor of 1 gives 0, 10 gives 1, 100 gives 2. A factor that is no power of ten, say 60, gives 2, because one decimal has too few steps to keep sixty neighbouring raw values apart. The running power is a long, since an int could overflow just before reaching a very large factor. Deriving the count avoids another constructor argument that every registration would have to keep in step with its factor.

ToConvertedText formats a raw value with that many decimals, and RangeText joins the two limits with it. An item with limits -999999900 and 999999900 and a factor of 100 reads -9999999.00 ～ 9999999.00. Today the same information is available only as the two raw integers. The formatting uses the current culture, as a plain ToString on a double does, which is probably what an operator screen wants.

Not every item should have a range text. A select item is range checked, but its limits are the numbers of its choices, and showing 0 ～ 8 beside a list would only confuse. Items that are not range checked have limits that mean nothing to the operator. RangeText is therefore empty unless the item is a plain value whose range is checked, and a view can bind to it without special cases.

Two corners remain. NaN fails both comparisons and reaches the cast exactly as it does now; there is no sensible end to hold it at, and rejecting it belongs where the text is parsed. And an item whose upper limit is int.MaxValue itself would accept an excessive number as that maximum. The limits I know of in the amplifier and unit settings are far smaller than that, so I accept it rather than complicate the check.

For existing callers the compatibility picture is simple. Every present member keeps its name and type, IsInRange is untouched, and ConvertedValue still yields Value divided by ConvertPer as a double. The one result that differs is ToValue, and with it the ConvertedValue setter, for products that do not fit an int. I also extend the class summary, because it presents ConvertedValue as the only thing given in the shown unit.

Tests should pin the conversion at its ends: 3000000000 and -3000000000 with factor 1, the exact values 2147483647 and -2147483648, and an ordinary 12.34 with factor 100. DecimalPlaces deserves the factors 1, 10, 60 and 100. For the texts, one scaled value item, one select item and one item with input inhibited cover the branches. A last case should call ChangeInitValue and confirm that ConvertedInitValue follows.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// One setting item: its raw value as the model keeps it, its range and initial value, and
 	/// the factor between the raw value and the value shown (ConvertedValue = Value / ConvertPer).
+	/// The initial value and the range are given in the shown unit as well.
 	/// </summary>
 	public class ValueInfo
 	{
@@ -33,20 +34,52 @@
 		/// <summary>初期値</summary>
 		public int InitValue { get; private set; }
 
+		/// <summary>初期値（表示値）</summary>
+		public double ConvertedInitValue
+		{
+			get { return ToConvertedValue(InitValue); }
+		}
+
 		/// <summary>初期値の表示名</summary>
 		public string InitValueName { get; set; }
 
 		/// <summary>最小値（生値）</summary>
 		public int MinValue { get; private set; }
 
+		/// <summary>最小値（表示値）</summary>
+		public double ConvertedMinValue
+		{
+			get { return ToConvertedValue(MinValue); }
+		}
+
 		/// <summary>最大値（生値）</summary>
 		public int MaxValue { get; private set; }
+
+		/// <summary>最大値（表示値）</summary>
+		public double ConvertedMaxValue
+		{
+			get { return ToConvertedValue(MaxValue); }
+		}
 
 		/// <summary>項目種別</summary>
 		public EnumItemType ItemType { get; private set; }
 
 		/// <summary>生値と表示値の換算係数</summary>
 		public int ConvertPer { get; private set; }
+
+		/// <summary>表示値の小数桁数（隣り合う生値を区別できる桁数）</summary>
+		public int DecimalPlaces
+		{
+			get
+			{
+				int places = 0;
+				for (long unit = 1; unit < ConvertPer; unit *= 10)
+				{
+					places++;
+				}
+				return places;
+			}
+		}
 
 		/// <summary>入力禁止</summary>
 		public bool InhibitInput { get; private set; }
@@ -60,14 +93,36 @@
 		/// <summary>表示値</summary>
 		public double ConvertedValue
 		{
-			get { return (double)Value / ConvertPer; }
+			get { return ToConvertedValue(Value); }
 			set { Value = ToValue(value); }
 		}
 
 		/// <summary>表示値を生値に換算する</summary>
 		public int ToValue(double convertedValue)
 		{
-			return (int)Math.Round(convertedValue * ConvertPer);
+			// int に収まらない値は、超えた側の端の値にする
+			double value = Math.Round(convertedValue * ConvertPer);
+			if (value > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (value < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)value;
+		}
+
+		/// <summary>生値を表示値に換算する</summary>
+		public double ToConvertedValue(int value)
+		{
+			return (double)value / ConvertPer;
+		}
+
+		/// <summary>生値を表示値の文字列にする</summary>
+		public string ToConvertedText(int value)
+		{
+			return ToConvertedValue(value).ToString("F" + DecimalPlaces);
 		}
 
 		/// <summary>範囲を確認する項目か</summary>
@@ -80,6 +135,19 @@
 		public bool IsInRange(int value)
 		{
 			return !IsRangeChecked || (MinValue <= value && value <= MaxValue);
+		}
+
+		/// <summary>入力範囲の表示文字列（数値項目でない、または範囲を確認しない項目は空文字列）</summary>
+		public string RangeText
+		{
+			get
+			{
+				if (!IsRangeChecked || ItemType != EnumItemType.Value)
+				{
+					return string.Empty;
+				}
+				return ToConvertedText(MinValue) + " ～ " + ToConvertedText(MaxValue);
+			}
 		}
 
 		/// <summary>初期値を変更する</summary>
